SkinUserDataManager spells out simple steps at length, and one of them twice. AddUserUnlockSkinData sets the isBuyYell flag and stores the entry separately for a new skin and for one already unlocked, so any later per-skin field would have to be handled in both places. The first-run seeding and the count of skins bought with Yell are hand-written loops around a single expression each. Please simplify these so that each rule is stated once. Behaviour must stay the same: the same entries, flags, counts and saves, with public signatures untouched.

AddUserUnlockSkinData asks ContainsKey and then splits into two branches that do nearly the same work. For a new id it constructs a SerializedSkinUserData, assigns isBuyYell and calls Add. For a known id it fetches the entry through the indexer, assigns isBuyYell and writes the entry back. The only real difference is where the object comes from; the assignment and the storing are the same rule written twice. A second saved field would need the same care in both branches, and forgetting one would give different data depending on whether the skin was already unlocked.

I reduce the branch to that one difference. TryGetValue fetches an existing entry, and only when it fails do I construct a fresh one. After that there is one assignment of isBuyYell and one store through the indexer. The indexer suits both cases, since it inserts a missing key and replaces a present one, whereas Add would throw on a known id. The save after it stays where it is, so each call still writes the whole map once.

It is tempting to drop the write-back for known ids, because it looks redundant if SerializedSkinUserData is a class. The existing comment says it is there so the change survives whether the type is a class or a struct, and with a struct the local would be a copy. I keep the store unconditional, which preserves that guarantee and also does the job Add does today. The comment has to say both things now, and the Japanese comment about overwriting the flag on unlocked skins has to cover new skins too.

Take skin 5, not yet in the map, added with true. Today the first branch builds an entry, sets isBuyYell to true and adds it under 5. With the new lines TryGetValue returns false, a new entry is built, the flag becomes true and the indexer inserts it under 5. Now add 5 again with false. Today the else branch fetches the entry, sets the flag to false and writes it back; the new lines fetch the same entry, set false and store it. In both versions the map has one entry for 5, and its other fields are left alone. Both values matter in practice: the in-app purchase path passes false and the skin confirm view passes true.

The seeding in the load has a similar excess of ceremony: create an empty dictionary, loop over firstUnlockSkinIds, add a default entry for each. ToDictionary states that mapping directly. Each id still gets its own new SerializedSkinUserData with default flags, because the element selector runs once per id. I deliberately do not route seeding through AddUserUnlockSkinData: that would assign isBuyYell explicitly rather than keep the type's default, and it would save once per id instead of once for the finished map. A repeated id in the array would throw with either form, so that does not change either.

GetBuyYellSkinCount walks key-value pairs but never uses the key, and keeps a counter by hand. Counting over Values with a predicate on isBuyYell says the same thing in one line. With entries 1 false, 3 true and 8 false, the loop increments once and returns 1; the predicate matches once and also returns 1. An empty map gives 0 either way. ValueCollection has its own Count property, but calling Count with a lambda resolves to the LINQ extension, so there is no clash.

Both of these need System.Linq, which is part of the standard library, so one using directive joins the existing ones. LINQ costs a small allocation per call compared with the plain loop. The confirm view asks for the count when dealing with a purchase, which is probably not a per-frame path, and the map holds only unlocked skins, so I accept that for the clearer code.

Tests should pin down what must not move: adding a new id stores the flag that was passed, adding it again with the opposite flag changes the flag without a second entry, and the count follows the flag in both directions. A load without saved data should give exactly the seeded ids with default flags. That last case goes through SaveDataManager, so how easily it can be isolated still has to be checked.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// スキンのアンロック関連
@@ -29,12 +30,10 @@
         if(userUnlockSkinDataMap == null)
         {
             // 初回起動で解禁済みのスキンがなかったら1体分のスキンを解禁
-            userUnlockSkinDataMap = new Dictionary<int, SerializedSkinUserData>();
-            foreach (int initialUnlockSkinId in firstUnlockSkinIds)
-            {
-                // The seeded entry keeps SerializedSkinUserData's default flags.
-                userUnlockSkinDataMap.Add(initialUnlockSkinId,new SerializedSkinUserData());
-            }            
+            // Each seeded entry keeps SerializedSkinUserData's default flags.
+            userUnlockSkinDataMap = firstUnlockSkinIds.ToDictionary(
+                initialUnlockSkinId => initialUnlockSkinId,
+                initialUnlockSkinId => new SerializedSkinUserData());
             // Saved at once, so the next load finds data and does not seed again.
             SaveDataManager.SaveSkinUserData(userUnlockSkinDataMap);
         }
@@ -47,22 +46,18 @@
     {
         // Adding an id that is already unlocked does not throw; that call only overwrites its
         // isBuyYell flag.
-        if (!userUnlockSkinDataMap.ContainsKey(skinId))
+        SerializedSkinUserData skinUserData;
+        if (!userUnlockSkinDataMap.TryGetValue(skinId, out skinUserData))
         {
-            // スキンが未解禁だったら追加
-            SerializedSkinUserData skinUserData = new SerializedSkinUserData();
-            skinUserData.isBuyYell = isBuyYell;
-            userUnlockSkinDataMap.Add(skinId, skinUserData);
+            // スキンが未解禁だったら新しいデータを用意
+            skinUserData = new SerializedSkinUserData();
         }
-        else
-        {            
-            SerializedSkinUserData skinUserData = userUnlockSkinDataMap[skinId];
-            // 解禁済みならフラグを上書き
-            skinUserData.isBuyYell = isBuyYell;
-            // Writing the entry back keeps the change whether SerializedSkinUserData is a class or
-            // a struct.
-            userUnlockSkinDataMap[skinId] = skinUserData;
-        }
+
+        // 未解禁でも解禁済みでもフラグを設定
+        skinUserData.isBuyYell = isBuyYell;
+        // The indexer adds a new id and replaces a known one. Writing a known entry back keeps the
+        // change whether SerializedSkinUserData is a class or a struct.
+        userUnlockSkinDataMap[skinId] = skinUserData;
 
         SaveDataManager.SaveSkinUserData(userUnlockSkinDataMap);
     }
@@ -78,17 +73,8 @@
     /// </summary>
     public static int GetBuyYellSkinCount()
     {
-        int count = 0;
         // Counts only entries whose isBuyYell is true, regardless of skin id.
-        foreach (KeyValuePair<int, SerializedSkinUserData> skinData in userUnlockSkinDataMap)
-        {
-            if(skinData.Value.isBuyYell)
-            {
-                count++;
-            }                      
-        }
-
-        return count;
+        return userUnlockSkinDataMap.Values.Count(skinData => skinData.isBuyYell);
     }
 
 
